A transit register transaction says whether the money was paid on, to whom and on which date, but these are three separate fields that each caller has to keep in step by hand. It is easy to send a transaction marked paid without a payee or date, or one marked unpaid that still names a payee. Callers should be able to record either outcome in one step and get a consistent result. Setting the fields individually must keep working.

The class is a plain bag of nullable properties, and a null one is omitted from the request. That suits fields that stand alone, but Paid, PaidTo and PaidToDate together state one fact: the money went to someone on a day, or it did not. Nothing at Paid or PaidTo says so today, and nothing helps a caller set them as a unit. Each one is a bare auto-property that takes any value.

Take a caller who sets Paid to true and PaidTo to "Court Registry" and forgets the date. The object accepts that, and because a null property is omitted, the request goes out claiming a payment with no date and no sign that one is missing. In the other direction, an object prepared as paid and then switched by setting only Paid to false still carries "Court Registry" as its payee. With the new lines, MarkPaidOn("Court Registry", new DateTime(2024, 3, 5)) gives Paid true, that payee and that date. A following MarkNotPaidOn() gives Paid false, with PaidTo and PaidToDate both null.

I prefer two methods to putting logic in the setters. The deserializer and object initializers assign properties one at a time and in varying order, so a setter on Paid that clears or demands the other two would depend on that order and could reject an object that is merely half filled. It would also change what existing code gets. Methods leave every property as it is, and since the class uses DataMember to choose what is serialized, they add nothing to the JSON.

MarkPaidOn takes a non-nullable DateTime, so the date cannot be forgotten, and it refuses a payee that is null, empty or only white space with an ArgumentException. That check comes before any assignment, so a failed call leaves the earlier values untouched. I do not compare the date with ReceivedDate or EntryDate: whether an earlier date is acceptable is probably for the service to judge, and DateTime values of differing kinds compare badly. The summary says that the date is kept as given.

For the unpaid case, I set Paid to false instead of null. The default of a bool? is null, so EmitDefaultValue=false leaves out only null, and false is written as an explicit answer. A caller who wants to say nothing at all still leaves Paid null. The comment on Paid should spell out this difference, along with the fact that setting the three fields one by one is not checked, and the header should point to the two methods so that they are found.

A test should pin down the state after each method, including a MarkNotPaidOn call on an object that was already marked paid, and a second MarkPaidOn replacing the first payee and date. It should also check that a blank payee such as "  " throws and leaves all three properties as they were. Serializing an object after MarkNotPaidOn should show Paid as false and neither PaidTo nor PaidToDate in the output.

@@ -2,6 +2,8 @@
  * Describes a transit register transaction to be created for a matter: who it came from, how it
  * was paid, the amount and reason, whether and to whom it was paid on, and three dates. Every
  * property is nullable and omitted when null, so a caller sets only the fields it wants sent.
+ * MarkPaidOn and MarkNotPaidOn set the fields about paying the money on together, so that they
+ * agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public double? Amount { get; set; }
         [DataMember(Name="Reason", EmitDefaultValue=false)]
         public string Reason { get; set; }
+        /// <summary>
+        /// Paid, PaidTo and PaidToDate belong together; this class does not check that they
+        /// agree when they are set one by one. False is sent as false, only null is omitted.
+        /// </summary>
         [DataMember(Name="Paid", EmitDefaultValue=false)]
         public bool? Paid { get; set; }
         [DataMember(Name="PaidTo", EmitDefaultValue=false)]
@@ -52,5 +58,30 @@
         /// </summary>
         [DataMember(Name="WarningAcknowledgments", EmitDefaultValue=false)]
         public List<int?> WarningAcknowledgments { get; set; }
+        /// <summary>
+        /// Records that the money was paid on: sets Paid to true and fills in PaidTo and
+        /// PaidToDate, replacing whatever they held. The date is kept as given and is not
+        /// compared with the other dates.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// paidTo is null, empty or only white space; no property is changed in that case.
+        /// </exception>
+        public void MarkPaidOn(string paidTo, DateTime paidToDate) {
+            if (string.IsNullOrWhiteSpace(paidTo)) {
+                throw new ArgumentException("A transaction that was paid on needs a payee.", nameof(paidTo));
+            }
+            Paid = true;
+            PaidTo = paidTo;
+            PaidToDate = paidToDate;
+        }
+        /// <summary>
+        /// Records that the money was not paid on: sets Paid to false and clears PaidTo and
+        /// PaidToDate, so that neither of them is sent.
+        /// </summary>
+        public void MarkNotPaidOn() {
+            Paid = false;
+            PaidTo = null;
+            PaidToDate = null;
+        }
     }
 }
